In the property tree, a group counts as checked as soon as anything below it is checked. A group with one entry chosen therefore looks exactly like one with every entry chosen, and a collapsed branch gives no hint that something is left out. Clicking such a group clears it entirely, so the rest cannot be added in one step.

A partly chosen group should show its count after the description, for example "all (1/2)"; fully chosen and empty groups keep the plain description. A user's click on a partly chosen group should complete it, and the next click should clear it. Unchecking from code must still clear.

The tree uses ordinary check boxes, which know two states. When a node is checked or unchecked, OnAfterCheck passes the new state to everything below it and then recomputes the parents, and a parent ends up checked if any node below it is checked. That rule is sensible for the assignment, because a group has to be chosen for anything inside it to be reached. As a display it loses information, since "some" and "all" look the same.

The second half of the problem follows from the first. A partly chosen group carries a check mark, so a click can only turn it off, and CheckSubNodes then clears everything below it. A user who removed one entry and wants it back by way of the group loses the whole selection first and has to click again. With the count visible, the expected meaning of that click is to complete the group.

I take a small tree as the example: a root "all" with two children, "data" and "tag", everything chosen. Unchecking "tag" today leaves "data" and the root checked, and the root still reads "all". With the new behaviour the root stays checked, but its text becomes "all (1/2)". The two children have nothing below them, so their texts remain "data" and "tag".

Clicking the root in that state flips it from checked to unchecked. Today both children are then unchecked and nothing is chosen. With the new behaviour the root is checked again before the state is passed down, so "data" and "tag" both end up checked and the root reads "all". One more click finds a fully chosen group and clears it, leaving zero of two chosen and again the plain text.

I put the counting on AssignablePropertyInfo, beside the chosen flag, because it is a question about the chosen set and not about tree nodes. EntryCount treats a node without children as one entry and otherwise sums its children. ChosenEntryCount does the same but returns zero for a node that is not chosen, whatever the flags below it say. PartlyChosen is true only when the chosen count lies strictly between zero and the total.

Returning zero for an unchosen node matters when the data has a chosen child under an unchosen parent. The tree's own parent rule does not leave that combination behind after a click, but info objects can be built and set from code. Such a branch contributes nothing to the assignment, so counting its children would promise something that does not happen. The count has to follow what will be assigned, not the number of raised flags.

The numbers are computed on demand and not stored. A stored count would need updating whenever a flag or the child list changes, and Children hands out a list that other code adds to directly: the code that builds the source properties appends child infos that way. Walking the branch again for each node costs a little more, but a property tree is small and the walk happens only when it is displayed or clicked.

For the display I considered a third check-box image and a grey text colour. The standard tree has no third check state, so an image would mean supplying state images and handling them beside the built-in check boxes. Grey text tends to read as disabled, which is wrong for a group that can be clicked. A count in the text needs neither images nor a colour convention, needs no translated words, and also says how much is missing.

The count goes into Text only. CreateNode sets both the text and Name from the description, and I leave Name on the plain description so that a lookup by name keeps working while the text changes. Code that reads node texts elsewhere would now find the suffix on partly chosen groups; the pages probably work with the info object in Tag instead, but that still has to be checked.

The completing click depends on timing. At the point where OnAfterCheck starts to cascade, the check box has already flipped, while the info objects still hold the state from before the click, because HandleInfoChanged copies the tree back only afterwards. So the info can answer whether the group was partly chosen, with no extra remembered state. Asking after the copy would be too late, since the whole branch would then already be uniform.

I restrict this to actions that come from the user by testing that the event's action is not TreeViewAction.Unknown. Assigning Checked from code reports that value, and code that sets a group to false means false; it should not find the group fully checked instead. Mouse and keyboard actions both get the new meaning. Setting the node back to checked raises the notification again, but canCheck is already true at that point, just as it is for the checks CheckSubNodes sets next, so it probably does not cascade a second time.

The texts have to be refreshed in two places. DisplayInfo needs it because the tree may be given an info object that already has entries switched off, for instance when the page is shown again with its earlier data. HandleInfoChanged needs it after the flags are copied back and before the change event is raised, so a handler sees flags and texts that agree. The refresh covers the whole tree, as every ancestor of the clicked node can change its count, and it assigns a text only where it differs, so unaffected nodes are left alone.

One edge case is a group that has no children at all, such as an attached object that offers nothing to assign. It is a node with its own check box, so it counts as one entry. Leaving it out would mean that unchecking it changes nothing in the parent's count although the user sees a cleared box below it. I prefer the numbers to match the boxes on screen, even if that entry assigns nothing.

Tests should pin the counts first: two chosen children give two of two and not partly chosen, one of two is partly chosen, none is not, and an unchosen parent with chosen children counts zero. For the tree, a small subclass can raise OnAfterCheck with a ByMouse action after unchecking a partly chosen root, and should find both children checked and the plain text restored. The same step through a plain Checked assignment should leave both unchecked. A nested case with two levels is worth adding, since the totals there must count the lowest entries and not the groups between.

@@ -717,6 +717,61 @@
 		}
 
 		/// <summary>
+		/// Gets the number of entries in this branch; a node without children is one entry.
+		/// </summary>
+		public int EntryCount
+		{
+			get
+			{
+				int count = (this.children.Count == 0) ? 1 : 0;
+
+				foreach (AssignablePropertyInfo info in this.children)
+				{
+					count += info.EntryCount;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of entries in this branch that are chosen to assign.
+		/// </summary>
+		public int ChosenEntryCount
+		{
+			get
+			{
+				// Nothing below an unchosen node is assigned, whatever its children say.
+				if (!this.chosen)
+				{
+					return 0;
+				}
+
+				int count = (this.children.Count == 0) ? 1 : 0;
+
+				foreach (AssignablePropertyInfo info in this.children)
+				{
+					count += info.ChosenEntryCount;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether some, but not all, entries in this branch are chosen to assign.
+		/// </summary>
+		public bool PartlyChosen
+		{
+			get
+			{
+				int chosenCount = this.ChosenEntryCount;
+
+				return (chosenCount > 0) && (chosenCount < this.EntryCount);
+			}
+		}
+
+		/// <summary>
 		/// Gets the property info.
 		/// </summary>
 		public PropertyInfo PropertyInfo
@@ -922,6 +977,15 @@
 
 			this.canCheck = true;
 
+			AssignablePropertyInfo info = e.Node.Tag as AssignablePropertyInfo;
+
+			// The info objects still hold the state from before the click, so a partly chosen node
+			// which the user has just unchecked is checked again and thereby completed.
+			if (!e.Node.Checked && (e.Action != TreeViewAction.Unknown) && (info != null) && info.PartlyChosen)
+			{
+				e.Node.Checked = true;
+			}
+
 			// Checking a node checks all its children; each parent is then checked if any node
 			// below it is checked.
 			AssignablePropertyInfoTree.CheckSubNodes(e.Node.Nodes, e.Node.Checked);
@@ -972,6 +1036,7 @@
 			// reported as user changes.
 			this.canCheck = true;
 			AssignablePropertyInfoTree.DisplayInfoNode(this.Nodes);
+			AssignablePropertyInfoTree.UpdateNodeTexts(this.Nodes);
 			this.canCheck = false;
 		}
 
@@ -981,6 +1046,8 @@
 		private void HandleInfoChanged(TreeViewEventArgs e)
 		{
 			AssignablePropertyInfoTree.CopyInfoFromTree(this.Nodes);
+			// The counts are read from the info objects, so they must be copied first.
+			AssignablePropertyInfoTree.UpdateNodeTexts(this.Nodes);
 			this.FirePropertyInfoChanged(e);
 		}
 
@@ -995,6 +1062,7 @@
 			}
 
 			TreeNode node = new TreeNode(info.Description);
+			// The name stays the plain description; the text may get a count appended.
 			node.Name = info.Description;
 			node.Tag = info;
 
@@ -1082,6 +1150,36 @@
 				}
 
 				AssignablePropertyInfoTree.DisplayInfoNode(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Updates the texts in the specified node collection. A partly chosen node shows how many
+		/// of its entries are chosen, all others show the plain description.
+		/// </summary>
+		/// <param name="nodes">Node collection.</param>
+		private static void UpdateNodeTexts(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				AssignablePropertyInfo info = node.Tag as AssignablePropertyInfo;
+
+				if (info != null)
+				{
+					string text = info.Description;
+
+					if (info.PartlyChosen)
+					{
+						text = string.Format("{0} ({1}/{2})", info.Description, info.ChosenEntryCount, info.EntryCount);
+					}
+
+					if (node.Text != text)
+					{
+						node.Text = text;
+					}
+				}
+
+				AssignablePropertyInfoTree.UpdateNodeTexts(node.Nodes);
 			}
 		}
 
